A caption label always grows to the full width of its text. One long worklist name can therefore take most of the caption bar and push the other captions aside. Let the owner of a caption label set an optional maximum width in pixels. A caption that is too wide should be shown shortened with a trailing ellipsis, in both the active and the link form, with the full text in a tooltip. The limit must be changeable at any time and hold for later caption updates. Negative limits are rejected. Without a limit, captions look and size exactly as today.

The panel takes its width straight from its text. OnLayout reads label.Width or linkLabel.Width, depending on active, and assigns that value to Width with nothing in between. The caption goes into both labels unchanged, in Initialize and again in UpdateCaption, and label has AutoSize set to true. A caption of any length therefore makes a panel of matching length.

That is fine for short names, but worklist captions are probably chosen by users or sites, so their length is not under the program's control. CaptionPanel creates these labels and passes the caption in through Initialize and later through UpdateCaption. It has no means to say how much room a caption may take. The need is for a limit that belongs to the caption label itself, because only this class knows both of its forms and the text they show.

The first alternative is to leave it to the MaximumSize that every control inherits. Setting it on the panel would hold the width back, but the labels inside would still carry the whole text. The text would simply be cut at the panel's edge, possibly in the middle of a letter, with no sign that something is missing. The user needs both the ellipsis and a way to read the rest.

The second alternative is the AutoEllipsis property of Label. It only helps when the label is smaller than its text, which means giving up AutoSize and working out the label's size by hand. OnLayout relies on the labels having sized themselves. I prefer to keep that arrangement and give the labels a shorter string, so that they still size themselves and OnLayout still reads their width.

So I add a MaxCaptionWidth property in pixels, where 0 means no limit and is the starting value. The setter throws ArgumentOutOfRangeException for a negative number, since a negative width has no sensible meaning and 0 already covers the unlimited case. Setting the value it already has does nothing. Any other value fits the caption again and then calls PerformLayout, so the panel takes its new width at once.

Raising the limit later has to bring text back, and the labels cannot supply it once they hold a shortened string. The class therefore keeps the caption as it was given in fullCaption, and every fitting starts from that field. Initialize and UpdateCaption both go through a new SetCaption method, which stores the text and then applies it. A null caption is stored as an empty string, which matches what assigning null to a control's Text gives today.

The order inside Initialize matters, because the shortening measures text with label.Font. Today label.Text is assigned right after label's own font and border. I move the text for both labels to the point where linkLabel gets its text, because by then both labels have been given the panel's Font. One measurement can then serve both, and the two labels keep showing the same string, as the comment in OnLayout says they do.

FitCaption returns the caption untouched when there is no limit or when the measured text fits. Otherwise it runs a binary search for the longest start of the caption that fits together with the ellipsis. I use a search rather than dropping one character at a time because each step needs a call to TextRenderer.MeasureText, and a long caption would need many of them.

Take the caption "Outpatient" and suppose, for simple arithmetic, that each letter is 10 pixels wide, the three dots are 9 pixels together, and there is no padding. Under the present lines the labels hold all ten letters and the panel is 100 pixels wide. With a limit of 70, the search starts with low 0 and high 9. It tries 5 letters, which make 59 pixels and fit, then 7 letters, which make 79 and do not fit, then 6 letters, which make 69 and fit. Both labels show "Outpat..." and the panel is 69 pixels wide. With the limit at 0, both labels hold "Outpatient" and the panel is 100 pixels wide, as now.

The cut itself needs some care. If it falls just after a space, as with the first four characters of "MRI head", Shorten trims the space, so the result is "MRI..." and not "MRI ...". If it falls between the two halves of a surrogate pair, Shorten steps back by one character, so no broken character is drawn.

Measuring cannot be the only safeguard. A label adds its own padding and may come out slightly wider than TextRenderer reports, and a limit of a few pixels is too small even for the dots. In that second case the search ends at 0 and the labels show only the ellipsis. OnLayout therefore also caps the width with Math.Min whenever a limit is set, so the panel never exceeds the limit. With a limit of 0 that branch is skipped and Width receives the same value as before.

The tooltip carries the full caption only while the shown text differs from it. When the text fits, both labels get an empty tooltip string, which removes any earlier one, so a caption that becomes short again does not keep a stale hint. It is set on both labels because the mouse is over whichever of them is visible, not over the panel behind. The ToolTip is a component that is not a child control, so the panel does not dispose of it by itself, and I add a Dispose override that does.

Existing callers should notice nothing. The signatures of Initialize and UpdateCaption stay the same, and the new property is off until someone sets it. Choosing a limit for the caption bar is a separate decision that belongs to CaptionPanel, which does not set one yet. The limit is in plain pixels, like Width, so an owner that scales its layout has to scale the limit as well.

Tests should first pin the default: without a limit, both labels hold the exact caption and the panel is as wide as the label that active selects. With a limit, they should check that the panel is no wider than it, that both labels hold the same text ending in three dots, and that this also holds after UpdateCaption. Setting the limit back to 0 should restore the full caption, and -1 should throw. Real widths depend on the installed font, so the tests should derive their limits from a measured caption and not from fixed pixel numbers.

@@ -5,7 +5,8 @@
  * resets State with the given list reference and zero counts. Both labels start hidden, so nothing
  * shows until Active is set. Either click raises CaptionSelectedEvent with the panel as sender and
  * a flag that tells which label was clicked, and OnLayout sizes the panel to the label that
- * matches the active flag.
+ * matches the active flag, but never wider than MaxCaptionWidth when that is set. A caption that
+ * does not fit the limit is shown shortened with an ellipsis, and a tooltip gives the full text.
  */
 using System;
 using System.Windows.Forms;
@@ -24,11 +25,27 @@
         /// <summary>the link label is used for the expand bar</summary>
         readonly LinkLabel linkLabel;
 
+        /// <summary>shows the full caption while the labels show a shortened one</summary>
+        readonly ToolTip toolTip;
+
+        /// <summary>ends a caption that was shortened to fit MaxCaptionWidth</summary>
+        const string Ellipsis = "...";
+
+        /// <summary>
+        /// The caption as it was given. The labels may hold a shortened form of it, so every new
+        /// fitting starts from this text.
+        /// </summary>
+        string fullCaption = string.Empty;
+
+        /// <summary>backing field for MaxCaptionWidth; 0 means no limit</summary>
+        int maxCaptionWidth;
+
         public MultiLabel()
         {            
             Name = "MultiLabel";
             label = new Label();
             linkLabel = new LinkLabel();
+            toolTip = new ToolTip();
             State = new WorklistState();
         }
 
@@ -78,6 +95,28 @@
             }
         }
 
+        /// <summary>
+        /// The widest this panel may get, in pixels. 0, the default, means no limit. A caption that
+        /// does not fit is shortened in both labels, and its full text is shown in a tooltip.
+        /// </summary>
+        public int MaxCaptionWidth
+        {
+            get { return maxCaptionWidth; }
+            set
+            {
+                if (value < 0)
+                    throw new ArgumentOutOfRangeException("value");
+                if (value == maxCaptionWidth)
+                    return;
+
+                maxCaptionWidth = value;
+                ApplyCaption();
+                // The shown text can stay the same under a new limit, and then no label changes
+                // its size, so the layout is requested here.
+                PerformLayout();
+            }
+        }
+
         public bool Active
         {
             get { return active; }
@@ -100,7 +139,7 @@
             label.Name = "label";
             label.Font = Font;
             label.BorderStyle = BorderStyle.None;
-            label.Text = caption;
+            // The text follows below, once both labels have their font.
             label.ForeColor = GuiColors.CaptionTextColor;
             label.AutoSize = true;
             label.TextAlign = ContentAlignment.MiddleCenter;
@@ -114,7 +153,9 @@
             linkLabel.Name = "linkLabel";
             linkLabel.Font = Font;
             linkLabel.BorderStyle = BorderStyle.None;
-            linkLabel.Text = caption;
+            // Sets the text of both labels. Shortening measures with the label font, so this must
+            // come after the fonts are assigned.
+            SetCaption(caption);
             linkLabel.ForeColor = GuiColors.CaptionTextColor;
             linkLabel.LinkColor = GuiColors.CaptionTextColor;
             linkLabel.ActiveLinkColor = GuiColors.CaptionTextColor;
@@ -148,6 +189,11 @@
             // whichever one the active flag selects.
             int w = active ? label.Width : linkLabel.Width;
 
+            // A label can come out a little wider than its measured text, and a very small limit
+            // has no room even for the ellipsis, so the limit is enforced here as well.
+            if (maxCaptionWidth > 0)
+                w = Math.Min(w, maxCaptionWidth);
+
             Width = w;
 
             base.OnLayout(levent);
@@ -191,8 +237,77 @@
         /// </summary>
         public void UpdateCaption(String txt)
         {
-            label.Text = txt;
-            linkLabel.Text = txt;
+            SetCaption(txt);
+        }
+
+        void SetCaption(string caption)
+        {
+            fullCaption = caption ?? string.Empty;
+            ApplyCaption();
+        }
+
+        /// <summary>
+        /// Puts the caption into both labels, shortened if the limit requires it. The tooltip is
+        /// only set while some of the caption is missing from the labels.
+        /// </summary>
+        void ApplyCaption()
+        {
+            string shown = FitCaption(fullCaption);
+            label.Text = shown;
+            linkLabel.Text = shown;
+
+            // An empty text removes a tooltip that an earlier, longer caption has left.
+            string tip = shown == fullCaption ? string.Empty : fullCaption;
+            toolTip.SetToolTip(label, tip);
+            toolTip.SetToolTip(linkLabel, tip);
+        }
+
+        /// <summary>
+        /// Returns the caption itself if it fits, otherwise the longest start of it that fits
+        /// together with the ellipsis. If nothing fits, only the ellipsis is left.
+        /// </summary>
+        string FitCaption(string caption)
+        {
+            if (maxCaptionWidth == 0 || FitsLimit(caption))
+                return caption;
+
+            // Binary search: a start of length low is the best known so far, and every start
+            // longer than high is known to be too wide.
+            int low = 0;
+            int high = caption.Length - 1;
+            while (low < high)
+            {
+                int middle = (low + high + 1) / 2;
+                if (FitsLimit(Shorten(caption, middle)))
+                    low = middle;
+                else
+                    high = middle - 1;
+            }
+            return Shorten(caption, low);
+        }
+
+        bool FitsLimit(string text)
+        {
+            // Both labels have the same font, so one measurement is good for both.
+            return TextRenderer.MeasureText(text, label.Font).Width <= maxCaptionWidth;
+        }
+
+        static string Shorten(string caption, int length)
+        {
+            // Do not cut a surrogate pair in half.
+            if (length > 0 && char.IsHighSurrogate(caption[length - 1]))
+                length--;
+            return caption.Substring(0, length).TrimEnd() + Ellipsis;
+        }
+
+        /// <summary>
+        /// The tooltip is not a child control, so the panel has to dispose of it explicitly.
+        /// </summary>
+        protected override void Dispose(bool disposing)
+        {
+            if (disposing)
+                toolTip.Dispose();
+            base.Dispose(disposing);
         }
     }
 }
